The restore page reports completion unreliably. When the user closes the extender while the restore tool is still running, completion is reported twice: once on close and again when the tool exits. The report from the tool's exit also runs on a background thread instead of the UI thread. Preparing the page again while a restore is still running starts a second copy of the tool on top of the first. The extender model should hear about completion exactly once per restore run, always on the UI thread. Only one restore tool should run at a time.

Today the item model keeps a single `Process` in `externalExe`, hooks `OnExeExited` to its `Exited` event once in the constructor, and starts that process every time `PreparePage` runs. `OnExeExited` calls `_DomainExtModel.SettingCompleted()` directly. `CloseDomainExtender` calls the same method independently. Neither path knows whether the other has already reported, and neither knows which run it belongs to.

That causes three problems. First, the two completion paths are unconnected. If the host closes the extender while `Restore.exe` is still running, `CloseDomainExtender` reports completion. A little later the tool exits, and `OnExeExited` reports it a second time. The extender model then receives two `SettingCompleted` calls for one restore, and whatever it does on completion probably runs twice.

Second, the comment in `OnExeExited` already admits that without a `SynchronizingObject` the event comes in on a thread-pool thread. So `SettingCompleted` runs there. The file already uses `System.Windows`, so this is a WPF host. The extender model's completion handling very probably touches UI state, and doing that from a pool thread is a real hazard, not a style issue.

Third, `PreparePage` never checks whether a run is still going. It replaces `StartInfo` and calls `Start()` on the same object again. The tool is probably launched twice. The instance `Start()` probably also drops the object's tie to the first process, so the first run's exit may never be observed at all.

I want one purpose served in every place: one restore run, one completion report, delivered on the UI thread. To get that, the model needs a little state. I add a lock object, `_runLock`, because the state is touched both from the UI thread and from the thread that raises `Exited`. I add a flag, `_restoreRunning`, that is true from a successful `Start` until the matching exit. I add two counters: `_currentRun`, which counts runs started from `PreparePage`, and `_reportedRun`, which is the run number that has already been reported. `_currentRun` starts at 0 and `_reportedRun` at -1. That means "run 0", the state before any launch, has not been reported yet, so `CloseDomainExtender` on a fresh model still reports exactly as it does today. We rely on that: a freshly constructed model's `CloseDomainExtender` is expected to reach `SettingCompleted`.

A single "already reported" boolean, reset in `PreparePage`, would look simpler, but it has a hole. `OnExeExited` hands the report to the dispatcher asynchronously. Between the exit and the moment the queued report runs, a new `PreparePage` could start run N+1 and reset the flag. The stale report from run N would then be counted as the completion of run N+1. Tagging each report with the run it belongs to closes that hole. `OnExeExited` reads `_currentRun` under the lock in the same step where it clears `_restoreRunning`. Because `PreparePage` refuses to start while `_restoreRunning` is true, the number it reads is necessarily the run that just ended. `ReportCompletion(run)` then drops the report if a newer run has started or if this run was already reported.

`PreparePage` holds the lock for its whole body. If `_restoreRunning` is set, it simply returns. Otherwise it configures and starts the process as before. Only after `Start()` returns does it increment `_currentRun` and set `_restoreRunning`. If `Start()` throws, for example because the executable is missing, the exception still propagates unchanged to the caller and no state moves. A failed launch therefore does not leave the page stuck in "running". Holding the lock across `Start()` also covers a tool that exits almost instantly. `OnExeExited` blocks on the same lock until the run number and flag are in place, so it can never see the previous run's number.

For the thread hop, `OnExeExited` takes `Application.Current`. If that exists and its dispatcher is not the current thread's, it queues `ReportCompletion` with `BeginInvoke`. Otherwise it calls it directly. I use `BeginInvoke` rather than `Invoke` so the pool thread never blocks waiting on the UI. The direct fallback keeps things working where there is no WPF application, as in unit tests. I considered setting `SynchronizingObject` on the process instead, but that property expects an `ISynchronizeInvoke`, which is a WinForms concept. WPF's `Dispatcher` does not implement it, so the dispatcher route fits the imports already in the file.

Here is the close-before-exit case. Under the present lines, `PreparePage` starts the tool and the user closes: `SettingCompleted` is called once on the UI thread. When the tool exits, it is called a second time on a pool thread. Under the new lines, `PreparePage` makes `_currentRun` 1. The close reads run 1, finds `_reportedRun` at -1, sets it to 1 and reports. When the tool exits, the queued `ReportCompletion(1)` sees `_reportedRun == 1` and does nothing. That is one report in total.

Now the double-prepare case. Today two calls to `PreparePage` in a row start `Restore.exe` twice, and the first exit is probably never seen. With the new lines the second call finds `_restoreRunning` true and returns. After the single tool exits, `ReportCompletion(1)` reports once on the UI thread, and a later `PreparePage` may start run 2.

There is one behaviour change a caller could notice. Calling `CloseDomainExtender` twice without a new run in between now reports only once, where today each call reports. That is the point of the change, so I accept it. It should be called out as a deliberate difference. The first call on a fresh model still reaches `SettingCompleted`, and `Password` and the constructor are untouched, so the existing password check keeps passing.

Several comments have to follow the code. The file header currently says the exit reports `SettingCompleted` and that close reports the same completion directly. It should now mention that the exit report goes to the UI thread, that completion is reported at most once per run, and that no second launch happens while a run is active. The `PreparePage` summary gains the sentence about ignoring calls during a run, and the comment in `OnExeExited` now explains the dispatch rather than just the thread-pool fact. The constructor's remark that the handler is added once because the same `Process` is reused stays true as written.

Tests should pin down a few things. A fresh model's single `CloseDomainExtender` reports exactly once, and a second call adds nothing. A report tagged with an old run number is ignored once a newer run exists. `PreparePage` while a run is active does not launch again. That last one is hard to test without the real executable, so the run bookkeeping is the part most worth covering. With no `Application` present, the exit path should fall back to a synchronous report.

@@ -1,9 +1,10 @@
 /*
  * View model for one restore item. On construction it registers itself with its IItemInfo and
  * reads a password from the domain model. When the page is prepared, it launches a fixed restore
- * executable with that password as the argument. The process's exit raises Exited, which reports
- * SettingCompleted to the extender model; CloseDomainExtender reports the same completion
- * directly.
+ * executable with that password as the argument, unless a run it started has not exited yet. The
+ * process's exit raises Exited, which reports SettingCompleted to the extender model on the UI
+ * thread; CloseDomainExtender reports the same completion directly. Completion is reported at
+ * most once per run, by whichever of the two comes first.
  */
 using System;
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
@@ -32,6 +33,27 @@
         /// </summary>
         private Process externalExe = new System.Diagnostics.Process();
 
+        /// <summary>
+        /// Guards the run state below, which is touched from the UI thread and from the thread
+        /// that raises Exited.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// True from a successful Start in PreparePage until the matching Exited.
+        /// </summary>
+        private bool _restoreRunning = false;
+
+        /// <summary>
+        /// Number of the current run; 0 before the first launch, incremented at each Start.
+        /// </summary>
+        private int _currentRun = 0;
+
+        /// <summary>
+        /// Number of the run whose completion has already been reported; -1 if none.
+        /// </summary>
+        private int _reportedRun = -1;
+
         public RestoreItemModel(IItemInfo _ItemInfo, RestoreDomainExtenderModel _Model)
         {
             _ItemInfo.RelativeItemViewModel = this;
@@ -61,27 +83,54 @@
 
         /// <summary>
         /// Each call replaces StartInfo and starts the same Process again, so Exited fires once per
-        /// run. The argument is the password read at construction; later changes to the stored
-        /// password are not picked up.
+        /// run. While a run started here has not exited yet, the call does nothing, so a second
+        /// restore is never started on top of the first. The argument is the password read at
+        /// construction; later changes to the stored password are not picked up.
         /// </summary>
         public void PreparePage()
         {
-            //リストア用の実行ファイル設定
-            externalExe.StartInfo = new System.Diagnostics.ProcessStartInfo(@"C:\DradeVio\Console\Bin\Restore.exe");
-            //ファイル引数はパスワード
-            externalExe.StartInfo.Arguments = Password;
-          
-            //実行ファイル終了のコールバック設定
-            externalExe.EnableRaisingEvents = true;
-            externalExe.Start();
-
+            lock (_runLock)
+            {
+                if (_restoreRunning)
+                {
+                    return;
+                }
+
+                //リストア用の実行ファイル設定
+                externalExe.StartInfo = new System.Diagnostics.ProcessStartInfo(@"C:\DradeVio\Console\Bin\Restore.exe");
+                //ファイル引数はパスワード
+                externalExe.StartInfo.Arguments = Password;
+
+                //実行ファイル終了のコールバック設定
+                externalExe.EnableRaisingEvents = true;
+                externalExe.Start();
+
+                // Only a run that really started counts; Exited waits on the lock until this is set.
+                _currentRun++;
+                _restoreRunning = true;
+            }
         }
 
         private void OnExeExited(object sender, EventArgs e)
         {
+            int finishedRun;
+            lock (_runLock)
+            {
+                _restoreRunning = false;
+                finishedRun = _currentRun;
+            }
+
             // Without a SynchronizingObject on the Process, Exited is raised on a thread-pool
-            // thread, so SettingCompleted runs there rather than on the UI thread.
-            _DomainExtModel.SettingCompleted();
+            // thread, so the report is handed to the UI thread's dispatcher when there is one.
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(new Action(() => ReportCompletion(finishedRun)));
+            }
+            else
+            {
+                ReportCompletion(finishedRun);
+            }
         }
 
         public void DeletePage()
@@ -118,7 +167,31 @@
 
         public void CloseDomainExtender()
         {
-            // Close domain extender
+            // Close domain extender. If this run was already reported, nothing more is reported;
+            // otherwise the later Exited of the same run is ignored.
+            int run;
+            lock (_runLock)
+            {
+                run = _currentRun;
+            }
+            ReportCompletion(run);
+        }
+
+        /// <summary>
+        /// Reports SettingCompleted for the given run, unless that run was already reported or a
+        /// newer run has started since.
+        /// </summary>
+        private void ReportCompletion(int run)
+        {
+            lock (_runLock)
+            {
+                if (run != _currentRun || _reportedRun == run)
+                {
+                    return;
+                }
+                _reportedRun = run;
+            }
+
             _DomainExtModel.SettingCompleted();
         }
 
